The folder picker's history is messy today. Every time the settings are applied, the current folder is appended to the saved list. Even an empty folder or one already listed gets appended. The list grows without bound and fills up with repeats. "D:\Backups" and "d:\backups\" show up as two different entries.

The history should hold each folder once, with its latest spelling, and the folder just used as the newest entry. It should skip blanks, stay at a modest fixed size, and drop the oldest entries first. Histories already saved in the old shape should be cleaned up when loaded, without changing their oldest-first order.

Right now the view model seeds `PathHistory` in its constructor straight from `UserSettingsRegistry.FolderDestinationHistory`. It copies whatever is stored, blank strings and repeats included. `SyncSettingsToDestination` then runs `PathHistory.Add(RemoteDir.Trim())` unconditionally and writes `PathHistory.ToList()` back to the registry. The comment there admits it: the folder is appended on every sync, "even when the path is already listed or empty".

The configuration window calls `SyncSettingsToDestination` on a temporary destination when the user tests the settings. So pressing test three times and then saving probably adds the same folder four times in one session. Nothing ever shrinks the list.

The cause is that the history has no identity for entries and no size limit. I want one place that decides which entries count as the same folder. It should keep one entry per folder, place the one just used as the newest, and trim the oldest once a cap is passed. The loader should apply the same rules, so lists saved by today's code are cleaned the first time they are read.

The stored order matters. Today's code appends, so saved lists are oldest first with the most recent use last. I keep that orientation and do not flip to newest first. A stored list carries no marker of its format, so flipping could not be told apart from old data and would scramble existing histories. With oldest first kept, "newest" means last and trimming removes from index 0. Old and new lists then read the same way.

For identity, I compare folders case-insensitively and ignore trailing `\` or `/`, since on Windows "D:\Backups\" and "d:\backups" name the same folder. A small helper builds the comparison key from the trimmed text minus trailing separators. If stripping the separators leaves nothing, as for a path that is only "\\", the key falls back to the trimmed text so it never collapses to empty. The key is only ever compared. The stored entry keeps the user's own text, so nothing is rewritten in a way the user did not type. I use `StringComparison.OrdinalIgnoreCase` in the lookup and `StringComparer.OrdinalIgnoreCase` in the load-time set, so both paths agree.

When a folder is reused, the latest spelling should win. Recording walks `PathHistory` for a matching key. If it finds one, it moves that item to the end with `ObservableCollection.Move` and replaces the text only if it differs. Otherwise it adds the trimmed path. Then it removes from the front while the count exceeds the cap. I chose `Move` over remove-and-insert on purpose. The collection feeds the picker while the dialog is open, because the test button syncs too. A move keeps the item in the collection, and a remove followed by an insert could disturb the picker's selected entry.

The load-time cleanup walks the stored list backwards, so the latest occurrence of each folder is the one kept. It skips blank or null entries and stops once it has as many entries as the cap. It then reverses the kept entries back into oldest-first order. I use `Enumerable.Reverse` on an `IEnumerable<string>` parameter, and `List<T>.Reverse` only on the local list I build, so the two reverses are not confused.

The cap is a private constant of 20. That is plenty for a folder picker and small enough that the registry value stays tidy. Nothing outside the class depends on the number.

Blank folders are no longer recorded at all. Recording trims the path and returns without touching the collection when the result is empty. `ValidateInput` already rejects whitespace-only paths before a save, but the test path may sync before validation has been run, so the recorder must not rely on it.

I also stop writing the registry when nothing changed. The recorder returns whether it altered the collection. It returns false when the path is blank or when the folder is already last with identical text. The sync only saves when it returns true. Repeated tests with the same folder then become no-ops instead of repeated writes.

The constructor does not write the cleaned list back. Loading should stay free of side effects, and the cleaned list reaches the registry on the next sync that changes anything. If a session changes nothing, a messy stored list stays messy on disk but shows cleaned in the picker each time, which is harmless. Errors still go through `LanguageUtils.IgnoreErrors` in both places. A failure while loading leaves the empty default collection, as today, because a null stored list makes the reverse throw exactly as the `ObservableCollection` constructor did.

The `PathHistory` setter stays public and plain. A caller that assigns an unnormalized collection would get a list the recorder only partly fixes: it matches the first entry with the key, and the cap still applies. No caller does that today, so I leave the setter alone and document the ordering on the property. The header comment and the constructor comment say nothing of the new rules, and the sync comment describes the old append-always behaviour, so they are rewritten to match.

Here is an example. Suppose the stored history is "D:\Backups", "", "D:\Backups", "d:\backups\", and the user syncs with `RemoteDir` set to "D:\Backups". Today the picker shows all four entries, one of them empty. The sync appends a fifth, and five entries are saved. With the new lines, loading walks from the end. It keeps "d:\backups\" with key "d:\backups", drops the two "D:\Backups" entries as the same key, and drops the blank, so the picker holds just "d:\backups\". The sync finds that entry at the last index with different text and replaces it with "D:\Backups". It saves the single-entry list "D:\Backups". A second sync with the same folder finds it last with identical text and saves nothing.

In a second example, the history holds the full 20 distinct folders and the user syncs a new 21st folder. Today the list grows to 21. Now the 21st entry is appended at the end, the entry at index 0 (the oldest) is removed, and 20 remain.

Tests should pin down several behaviours. Case and trailing separators do not create separate entries, and the latest spelling replaces the older one. A reused folder moves to the end without duplication. Blank and whitespace-only paths are neither recorded nor cause a save. The cap removes from the front. Loading a stored list with repeats keeps the last occurrence in oldest-first order and never more than the cap.

@@ -2,7 +2,9 @@
  * Backs the settings editor for a folder backup destination. Edits go to the base class's
  * _backupDestBuffer. Each setter trims its input and raises a change notification only when the
  * value differs. SyncSettingsToDestination then copies the buffered values to a real
- * BackupDestination and records the folder in a path history kept in UserSettingsRegistry.
+ * BackupDestination and records the folder in a path history kept in UserSettingsRegistry. The
+ * history holds each folder once (compared without regard to case or a trailing separator), keeps
+ * the oldest first and the most recently used last, skips blanks and is capped in size.
  * ValidateInput checks that a folder was given, and FolderCommand opens the folder or its property
  * pages in the shell.
  */
@@ -20,14 +22,20 @@
 {
     public class ViewModelFolderSettings : ViewModelDestSettingsCommon, IValidateInput
     {
+        // Upper bound on remembered folders. The oldest entries are dropped first.
+        private const int MaxPathHistoryCount = 20;
+
         private ObservableCollection<string> _pathHistory = new ObservableCollection<string>();
 
         public ViewModelFolderSettings(BackupDestination dest) : base(dest)
         {
-            // Seeds the picker from the saved history. Any error is left to
-            // LanguageUtils.IgnoreErrors, and the empty default collection stays.
+            // Seeds the picker from the saved history, cleaned so that blank entries and repeats of
+            // the same folder do not show. The cleaned list is not written back here; the next sync
+            // that changes the history saves it. Any error is left to LanguageUtils.IgnoreErrors,
+            // and the empty default collection stays.
             LanguageUtils.IgnoreErrors(() =>
-                PathHistory = new ObservableCollection<string>(UserSettingsRegistry.FolderDestinationHistory));
+                PathHistory = new ObservableCollection<string>(
+                    NormalizePathHistory(UserSettingsRegistry.FolderDestinationHistory)));
         }
 
         public DelegateCommand FolderCommand
@@ -55,6 +63,8 @@
             });
         }
 
+        // Oldest first, most recently used last, one entry per folder and at most
+        // MaxPathHistoryCount entries when filled by this class.
         public ObservableCollection<string> PathHistory
         {
             get => _pathHistory;
@@ -122,11 +132,12 @@
 
             LanguageUtils.IgnoreErrors(() =>
             {
-                // Appends on every sync, even when the path is already listed or empty, then saves
-                // the whole list.
-                PathHistory.Add(RemoteDir.Trim());
-
-                UserSettingsRegistry.FolderDestinationHistory = PathHistory.ToList();
+                // Records the folder as the most recent entry and saves the whole list. Blank paths
+                // are not recorded, and nothing is saved when the history did not change.
+                if (RememberPath(RemoteDir))
+                {
+                    UserSettingsRegistry.FolderDestinationHistory = PathHistory.ToList();
+                }
             });
         }
 
@@ -155,5 +166,104 @@
 
             return string.IsNullOrEmpty(error);
         }
+
+        private bool RememberPath(string path)
+        {
+            var trimmed = (path ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            var key = GetPathHistoryKey(trimmed);
+            var index = -1;
+
+            for (var i = 0; i < PathHistory.Count; i++)
+            {
+                if (string.Equals(GetPathHistoryKey(PathHistory[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                var last = PathHistory.Count - 1;
+
+                if (index == last && string.Equals(PathHistory[last], trimmed, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Moves the existing item rather than removing it, so the picker keeps its entry.
+                if (index != last)
+                {
+                    PathHistory.Move(index, last);
+                }
+
+                // The latest spelling of the folder wins.
+                if (!string.Equals(PathHistory[last], trimmed, StringComparison.Ordinal))
+                {
+                    PathHistory[last] = trimmed;
+                }
+            }
+            else
+            {
+                PathHistory.Add(trimmed);
+            }
+
+            while (PathHistory.Count > MaxPathHistoryCount)
+            {
+                PathHistory.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<string> NormalizePathHistory(IEnumerable<string> history)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+
+            // Walks from the newest entry back, so the latest spelling of each folder is kept.
+            foreach (var entry in history.Reverse())
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+
+                if (!seen.Add(GetPathHistoryKey(trimmed)))
+                {
+                    continue;
+                }
+
+                kept.Add(trimmed);
+
+                if (kept.Count == MaxPathHistoryCount)
+                {
+                    break;
+                }
+            }
+
+            // Back to oldest first, the order the history is stored in.
+            kept.Reverse();
+
+            return kept;
+        }
+
+        private static string GetPathHistoryKey(string path)
+        {
+            // Ignores trailing separators, so "D:\Backups\" and "D:\Backups" match. Callers compare
+            // keys without regard to case. A path made only of separators keeps its own text.
+            var trimmed = path.Trim();
+            var key = trimmed.TrimEnd('\\', '/');
+
+            return key.Length == 0 ? trimmed : key;
+        }
     }
 }
